The settings view model reads its settings from the file only while it is being constructed, and the view edits that loaded object in place. Someone who changes several fields and then thinks better of it cannot get the saved values back within the same instance, and a change made to the file in the meantime never shows up. Give the view something it can bind a button to that discards unsaved edits and shows what the file currently holds. Construction, the choice lists and saving must keep working as they do now.

The constructor calls `_baza.ZPliku` once and assigns the result to `Ustawienia`. The comment above that call says outright that later changes to the file are not picked up by this instance. The header comment adds that the view edits the loaded object directly, so there is no separate copy of the saved values anywhere. Once a field has been altered, the old value exists only in the file, and this class has no path back to it.

The consequence is easy to follow with one field. Suppose the file holds A for some setting and the user changes it to B. Today `Ustawienia` carries B from then on, and `PrzedZapisem` hands that object to `_baza.DoPliku`, so B gets written. The only way to see A again is to construct another view model. With the new command, executing it before saving reads the file again, `Ustawienia` carries A, and a later `PrzedZapisem` writes A.

I considered keeping a clone of the settings at load time and copying it back on request. That would need knowledge of every field in the settings class, or a copy mechanism I would have to add, and it would still miss changes made to the file by somebody else. Rereading through the store covers both needs with the call the constructor already makes. So I move that call into a private method, `WczytajUstawieniaZPliku`, and let both the constructor and the command use it. The first load and every later one then cannot drift apart.

The view needs something bindable, so a bare method is not enough; I expose an `ICommand` property, `PrzywrocZapisaneCommand`. The program probably has a shared command helper somewhere, but I have not confirmed its name or constructor, so I use a small private nested class built on the standard interface. It is always executable, which means `CanExecuteChanged` never has to fire, and empty accessors say so without leaving an unused event field. Should a suitable helper turn up, swapping it in later does not affect the view, because the property type is only the interface.

Assigning through the `Ustawienia` property matters, because that is what tells the bindings to refresh. The header comment says a property notifies only when given a different value. If the store builds a new object on each read, as a file-based store probably does, the assignment counts as different and the fields are redrawn. If it instead hands out a cached instance, the edited object would come straight back and nothing would be restored. That behaviour of `ZPliku` has to be checked before relying on the button.

A failed read deserves a thought. If `ZPliku` throws, the assignment never happens, so the user's current edits stay in place and the exception leaves through `Execute`, just as it leaves through the constructor on the first load. I do not swallow it, since silently doing nothing would look like a successful restore. The command also asks for no confirmation; whether to prompt before dropping edits is a decision for the view.

The choice lists stay out of this. They are filled in the constructor from the code classes, not from the settings file, so rereading the file gives no reason to rebuild them. The constructor keeps its signature and still loads the settings before filling the lists, so the packages view model that creates this one with its file store needs no change. The comments that describe a single read have to be corrected, as they would otherwise be false.

A test should use a fake store that returns a fresh object from each `ZPliku` call. It should alter the first object, execute the command, and check that `Ustawienia` is now the second object and that a notification was raised for it. It should then call `PrzedZapisem` and check that the second object is what reaches `DoPliku`. A further case with a store that throws on the second read should show that the edited object is still in place afterwards.

@@ -2,7 +2,8 @@
  * A settings view model that loads one settings object from a file-based store when constructed
  * and fills three read-only choice lists for the view to bind to: service codes, packaging codes
  * and every value of the cash-on-delivery return-form enum. The view edits the loaded object
- * directly. PrzedZapisem writes that same object back through the same store. Every property
+ * directly. PrzedZapisem writes that same object back through the same store.
+ * PrzywrocZapisaneCommand drops unsaved edits by reading the file again. Every property
  * raises its change notification only when given a different value.
  */
 using DorvaTor.Model.PRZEWOZNIK.UPS;
@@ -14,13 +15,15 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace DorvaTor.SELLO.DO_UPS
 {
     public class SelloDoAllegroUpsAccessPointUstawieniaViewModel : UstawieniaViewModelBase
     {
         /// <summary>
-        /// The one store used both to read the settings in the constructor and to write them in
+        /// The one store used both to read the settings, in the constructor and again on
+        /// PrzywrocZapisaneCommand, and to write them in
         /// PrzedZapisem.
         /// </summary>
         private IBazaUstawienPlikowych _baza;
@@ -29,9 +32,9 @@
         {
             _baza = bazaPlikow;
 
-            // The settings are read once, here, so later changes to the file are not picked up by
-            // this instance.
-            Ustawienia = _baza.ZPliku<SelloDoAllegroUpsAccessPointUstawienia>(SelloDoAllegroUpsAccessPointUstawienia.NAZWA_PLIKU);
+            // Later changes to the file are picked up only when PrzywrocZapisaneCommand is executed.
+            WczytajUstawieniaZPliku();
+            PrzywrocZapisaneCommand = new PrzywrocZapisaneUstawieniaCommand(this);
 
             DostepneUslugiUps = KodUslugiUps.GetDostepneKodyAccessPoint().ToObservableCollection();
             DostepneKodyOpakowania = KodyOpakowaniaUps.GetDostepneKody().ToObservableCollection();
@@ -125,5 +128,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Discards unsaved edits and shows the settings currently held in the file.
+        /// </summary>
+        public ICommand PrzywrocZapisaneCommand { get; private set; }
+
+        // If the read throws, Ustawienia keeps the object it had before.
+        private void WczytajUstawieniaZPliku()
+        {
+            Ustawienia = _baza.ZPliku<SelloDoAllegroUpsAccessPointUstawienia>(SelloDoAllegroUpsAccessPointUstawienia.NAZWA_PLIKU);
+        }
+
+        private class PrzywrocZapisaneUstawieniaCommand : ICommand
+        {
+            private readonly SelloDoAllegroUpsAccessPointUstawieniaViewModel _viewModel;
+
+            public PrzywrocZapisaneUstawieniaCommand(SelloDoAllegroUpsAccessPointUstawieniaViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            // The command can always be executed, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.WczytajUstawieniaZPliku();
+            }
+        }
     }
 }
